The address picker does not recognise addresses it should know. A receiver list written as "a@b, c@d" opens with c@d unticked because of the space after the comma, and a difference in letter case has the same effect. Pressing Add then leaves that receiver out of the result. In the other direction, an address filed under several groups is ticked in each and comes back several times.

Addresses differing only in surrounding blanks or letter case should count as the same one, both when pre-ticking and when returning the selection, and each chosen address should be returned once.

The dialog takes a comma-separated string, ticks the matching entries in the shared book, and on Add collects whatever is ticked into listSelectedMail. Both halves depend on deciding whether two addresses are the same, and neither does it well. The constructor splits on the comma and compares each piece to m.strMailAddr with ==, so a blank or a capital letter is enough to make a known address look unknown. The comment above the split even admits that a leading space ticks nothing. The Add handler makes no comparison at all: it appends every flagged entry.

The first half matters most because the failure is silent. With the list "a@b, c@d" the split gives "a@b" and " c@d". If the book holds both addresses, the first is ticked and the second is not, since " c@d" and "c@d" are different strings. The user sees an unticked box, and if they press Add without noticing, listSelectedMail contains only a@b. ConfigWindow opens this dialog with its receiver string and walks listSelectedMail afterwards, so a receiver that was configured probably drops out of the setting there.

The second half is the same question seen from the other side. The pre-tick loop visits every group and flags every entry that matches, so an address filed under two groups is flagged twice. Add then appends two MailAddr objects carrying the same address. With "a@b" in two groups and the list "a@b", the result has two items today. If the caller joins the results back into a string, which I still have to check, the receiver would be repeated there.

I want one rule for what counts as the same address and I want both places to use it. The rule is to trim the text and compare with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but in everyday use people do not keep two mailboxes apart by capitals, and someone typing a list by hand will not reproduce the book's casing reliably. An ordinal comparer also keeps the result independent of the machine's culture, which a culture-aware comparison would not.

The smallest alternative is to call Trim on each piece in the constructor and leave the rest alone. That would cure the space after the comma, but not the casing, nor a stray blank stored in the book entry itself, and Add would still return duplicates. Another option is to tick only the first matching entry, so that duplicates never arise from pre-ticking. I prefer not to: a user looking at the second group would see an unticked box for an address that is in fact chosen, and ticking it by hand would bring the duplicate back anyway.

So the constructor parses the list into a HashSet with that comparer and asks, for each book entry, whether its trimmed address is in the set. The nested loop with its break goes away, because a set lookup answers the question directly. Add keeps a second set of addresses already taken and appends an entry only when its address is new. For "a@b, C@D" against a book holding a@b and c@d, the set contains "a@b" and "C@D", and both entries are ticked where only the first is now. For a@b in two groups, both boxes still show ticked and the result has one item.

Blank and missing addresses need care. The present == copes with a null strMailAddr, while calling Trim on it would throw, so the shared helper turns null into an empty string. A piece made only of spaces, as in "a@b, ,c@d", survives RemoveEmptyEntries and becomes empty after trimming; it must not enter the set, or it would tick every book entry that has no address. On the way out, several ticked entries without an address would collapse into one if treated as equal. They are returned individually today and there is nothing to compare them by, so I keep them all.

When an address is ticked more than once, the entry that survives is the first in book order. The loop over groups and entries stays as it is, so the relative order of what is returned does not move. The objects are still the shared MailAddr references, and I do not rewrite strMailAddr: a stored blank stays in the data. A user who unticks one copy but leaves another ticked still gets the address back, as happens today, which is reasonable because a box for it remains ticked.

Some comments become false and have to follow. The header should state the matching rule, the remark about untrimmed pieces has to go, and listSelectedMail deserves a description because its contents now carry a promise that callers can rely on. Its type and name stay, as does the constructor signature, so the code in ConfigWindow compiles unchanged and simply sees fewer repeats and fewer omissions.

A test should pin down a space after the comma, a difference in case on either side, and a blank stored around a book address, each leading to a ticked entry. It should check that a whitespace-only piece ticks nothing, even with a null or blank address in the book. For Add, it should cover one address in two groups giving one result, the first entry, two different addresses keeping their order, and two ticked entries without an address both coming back.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user tick addresses in the shared address book, pre-ticks the ones in a
- * comma-separated list, and returns the ticked ones in listSelectedMail. It sets the bIsSelected
- * flags directly on window.mailData, and every close clears them again.
+ * comma-separated list, and returns the ticked ones in listSelectedMail. Addresses that differ
+ * only in surrounding blanks or letter case count as the same one, and each is returned once.
+ * It sets the bIsSelected flags directly on window.mailData, and every close clears them again.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -19,6 +20,10 @@
         MainWindow window;
         private Mail mailData;
 
+        /// <summary>
+        /// Entries chosen with Add, in address book order. An address ticked under several groups
+        /// appears once, as the first ticked entry that carries it.
+        /// </summary>
         public List<MailAddr> listSelectedMail = new List<MailAddr>();
 
         public AutoMailSelectWindow(MainWindow _window, String _maillist)
@@ -28,21 +33,16 @@
             window = _window;
             mailData = window.mailData;
 
-            // Empty pieces such as those from ",," are dropped, but entries are not trimmed. The
-            // comparison below is exact, so " a@b" with a leading space ticks nothing.
-            String[] s_emails = _maillist.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // An address filed under several groups is ticked in each of them.
+            HashSet<String> emails = ParseMailList(_maillist);
 
             foreach (MailGroup g in mailData.colMailGroup)
             {
                 foreach (MailAddr m in g.colMailAddr)
                 {
-                    foreach(string e in s_emails)
+                    if (emails.Contains(NormalizeMailAddr(m.strMailAddr)))
                     {
-                        if(m.strMailAddr == e)
-                        {
-                            m.bIsSelected = true;
-                            break;
-                        }
+                        m.bIsSelected = true;
                     }
                 }
             }
@@ -55,18 +55,56 @@
             // Collects references to the shared MailAddr objects before Window_Closing resets
             // their flags. After the dialog closes, listSelectedMail, not bIsSelected, tells which
             // addresses were chosen.
+            // Later copies of an address already taken are skipped. Entries without an address
+            // have nothing to compare and are all kept.
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
             foreach (MailGroup g in mailData.colMailGroup)
             {
                 foreach (MailAddr m in g.colMailAddr)
                 {
                     if (m.bIsSelected)
                     {
-                        listSelectedMail.Add(m);
+                        String addr = NormalizeMailAddr(m.strMailAddr);
+
+                        if (addr.Length == 0 || seen.Add(addr))
+                        {
+                            listSelectedMail.Add(m);
+                        }
                     }
                 }
             }
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into a set of trimmed addresses that ignores letter case.
+        /// Empty and blank pieces are dropped, so they never match an entry without an address.
+        /// </summary>
+        private static HashSet<String> ParseMailList(String _maillist)
+        {
+            HashSet<String> emails = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String piece in _maillist.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String addr = NormalizeMailAddr(piece);
+
+                if (addr.Length > 0)
+                {
+                    emails.Add(addr);
+                }
+            }
+
+            return emails;
+        }
+
+        /// <summary>
+        /// Address text used for comparison only; a missing address becomes an empty string.
+        /// </summary>
+        private static String NormalizeMailAddr(String _addr)
+        {
+            return _addr == null ? String.Empty : _addr.Trim();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
